The encounter schedule can say which follow-up encounters are due and which are current, but not what lies ahead. A follow-up that has not occurred and whose expected range has not begun is missing from the current list, and so is one with no expected dates.

Let callers read the upcoming follow-ups, earliest first, the next one (or nothing if there is none), and the follow-ups that still lack expected dates. Each follow-up must be in exactly one of current, upcoming or undated, judged at a single moment. The contents and order of the current list must otherwise stay as they are.

The schedule answers questions about follow-up encounters with a due list and a current list. The current query keeps an encounter if its status is EncounterOccurred, or if it has an expected range whose BeginDate is earlier than DateTime.Now. Everything that fails both tests is simply dropped. For a type whose job is to present a schedule, that is an odd gap, because the dropped encounters are precisely the ones still to come.

Two different kinds of encounter are lost in that drop. One has an expected range that has not begun, which is ordinary future work. The other has no expected range and has not occurred, so nothing says when it should happen. Someone planning visits treats those differently: the first kind belongs in a dated list, while the second needs dates before it can be planned at all. Merging them into one "not current" list would push the distinction back onto every caller, so I keep them apart.

Take an example where the list is built on 10 March at 09:00. Encounter A has occurred and has no range, B begins on 1 March, C on 20 March, D on 12 March, and E has no range; only A has occurred. The present query returns A and B, and C, D and E are left out of it. With the new code the current list is still A and B, the upcoming list is D then C, the next encounter is D, and the undated list holds only E.

The smallest step would be a second query next to the present one, with its own Lazy and the date comparison reversed. I don't want that, because each Lazy runs when its own property is first read. If current is read at 08:59 and upcoming at 09:01, a follow-up beginning at 09:00 is not yet current at the first read and no longer upcoming at the second, so it vanishes from both. Reading them in the opposite order puts it in both. A partition is only trustworthy if all its parts are decided at the same moment.

The present query has a milder form of the same problem within one list. DateTime.Now sits inside the where clause, so the clock is read afresh for each encounter that reaches that comparison. Two encounters that both begin at midnight can get different answers if the enumeration straddles midnight: the first is compared just before and left out, the second just after and kept. With the clock read once before the loop, both land in the same group. The window is tiny, but a single reading costs nothing and the grouping needs it anyway.

So I make one pass over FollowUpEncounters that fills three lists and returns them together in a small private holder, behind one Lazy. CurrentEncounters, ViewableFollowupEncounters and the new properties all read from that holder. ViewableFollowupEncounters is documented as returning the very same list instance as CurrentEncounters, and that stays true because both return the holder's Current list.

The order of the tests matters. The occurred check comes first and on its own, as it does in the present condition, so an occurred encounter is current whatever its dates are and its range isn't consulted. Only then do I look at ExpectedDateRange. An occurred encounter whose range starts next week therefore stays in the current list and does not also show up as upcoming.

For the boundary I keep the strict less-than. A range beginning exactly at the captured moment is not current today, since BeginDate < DateTime.Now is false for equal values. It goes to upcoming through a greater-or-equal test. I write that second comparison out explicitly instead of letting a bare else catch it, so that upcoming means a begin date that really compares as not yet passed. Anything with no range, or with no begin date to compare if the range type permits that, falls through to the undated group and can't end up at the front of the sorted list.

On ordering, the current list is filled in the order FollowUpEncounters yields its items, which is what the present query does too. I don't sort it, since callers may probably rely on that order for display. The undated list is treated the same way, as there is nothing to sort it by. Only the upcoming list is sorted, by begin date, and because OrderBy is stable, two encounters beginning at the same moment keep their collection order. That makes the next encounter predictable even on a tie.

The next encounter is just the first item of the upcoming list, or null when that list is empty. I considered letting callers take it themselves, but then each of them would depend on the sort order without saying so. A property states the question directly. It never returns an overdue or current encounter: if B above has begun but not occurred, the answer is still D, because B is already in the current list.

The due list stays out of this. It has its own query and its own Lazy in the constructor, and it is driven by status and not by this split. An encounter may therefore be due and also stand in one of the three time groups. The promise of exactly one place covers current, upcoming and undated only, and the comments should not suggest more than that.

Caching keeps its present character, with one consequence to be aware of. The split happens on the first read of any property that uses it, so reading the upcoming list first also fixes the current list at that moment. Code that reads only the existing properties sees the current list built on first read, as now. A schedule held for a long time goes stale in all three groups together, which is at least consistent. The comment at the top mentions the date check in current encounters alone and has to be widened to cover the whole split.

Compatibility looks straightforward. The constructor signature and the existing public properties keep their names and types, and the method I replace is private. There is also a portal page function called EncounterSchedule that serves as a lookup key, but that is an enum member and is not affected by what this class offers.

Tests should build a collection holding the five encounters from the example, with begin dates several days either side of the present so that the real clock can't interfere. They should pin the contents and order of all three lists, check that the groups together contain each follow-up once, and confirm that CurrentEncounters and ViewableFollowupEncounters are the same instance. Further cases worth having are an occurred encounter with a future range, two upcoming ones with equal begin dates, and an empty collection giving a null next encounter. The exact-equality boundary can't be pinned reliably while the code reads the system clock, so I would leave that to review of the comparison.

@@ -1,9 +1,10 @@
 /*
  * Builds views over one project's interval encounters: a list of distinct interval actions that
- * can be created, follow-up encounters that are due, and follow-up encounters that are current.
- * Each list is produced by a private or public query method and wrapped in a Lazy, so it is
+ * can be created, follow-up encounters that are due, and all follow-up encounters split by time
+ * into current, upcoming and undated ones. Actions and due encounters each have a query method
+ * wrapped in a Lazy. The time split is made in one pass behind a single Lazy. Each value is
  * computed on first property read and then cached for the object's lifetime. Later changes to the
- * collection, and the passing of time for the date check in current encounters, are not reflected
+ * collection, and the passing of time for the date checks in the split, are not reflected
  * after that first read.
  */
 using System;
@@ -24,7 +25,7 @@
         /// </summary>
         private readonly Lazy<List<IEntity>> _actions;
         private readonly Lazy<List<IntervalEncounter>> _dueEncounters;
-        private readonly Lazy<List<IntervalEncounter>> _currentEncounters;
+        private readonly Lazy<FollowUpTimeline> _followUpTimeline;
 
         private readonly IntervalEncounterCollection _intervalEncounterCollection;
         private readonly ProjectValue _project;
@@ -41,7 +42,7 @@
 
         public List<IntervalEncounter> CurrentEncounters
         {
-            get { return _currentEncounters.Value; }
+            get { return _followUpTimeline.Value.Current; }
         }
 
         /// <summary>
@@ -50,7 +51,32 @@
         /// </summary>
         public List<IntervalEncounter> ViewableFollowupEncounters
         {
-            get { return _currentEncounters.Value; }
+            get { return _followUpTimeline.Value.Current; }
+        }
+
+        /// <summary>
+        /// Follow-up encounters that have not occurred and whose expected range has not begun,
+        /// earliest begin date first.
+        /// </summary>
+        public List<IntervalEncounter> UpcomingEncounters
+        {
+            get { return _followUpTimeline.Value.Upcoming; }
+        }
+
+        /// <summary>
+        /// The upcoming encounter with the earliest begin date, or null when none is upcoming.
+        /// </summary>
+        public IntervalEncounter NextEncounter
+        {
+            get { return UpcomingEncounters.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Follow-up encounters that have not occurred and have no expected begin date.
+        /// </summary>
+        public List<IntervalEncounter> UndatedEncounters
+        {
+            get { return _followUpTimeline.Value.Undated; }
         }
 
         public IntervalEncounterCollection IntervalEncounterCollection
@@ -69,7 +95,7 @@
             _intervalEncounterCollection = intervalEncounterCollection;
             _actions = new Lazy<List<IEntity>>(GetActions);
             _dueEncounters = new Lazy<List<IntervalEncounter>>(GetDueEncounters);
-            _currentEncounters = new Lazy<List<IntervalEncounter>>(GetCurrentEncounters);
+            _followUpTimeline = new Lazy<FollowUpTimeline>(BuildFollowUpTimeline);
         }
 
         /// <summary>
@@ -95,15 +121,55 @@
                     select i).ToList();
         }
 
-        private List<IntervalEncounter> GetCurrentEncounters()
-        {
-            // Occurred encounters always qualify. Others qualify only when they have an expected
-            // range whose begin date is already earlier than the moment the list is first built.
-            // An encounter with no range qualifies only if it has occurred.
-            return (from i in _intervalEncounterCollection.FollowUpEncounters
-                    where i.SubjectIntervalStatus == SubjectIntervalStatus.EncounterOccurred
-                    || (i.ExpectedDateRange != null && i.ExpectedDateRange.BeginDate < DateTime.Now)
-                    select i).ToList();
+        private class FollowUpTimeline
+        {
+            public List<IntervalEncounter> Current { get; set; }
+            public List<IntervalEncounter> Upcoming { get; set; }
+            public List<IntervalEncounter> Undated { get; set; }
+        }
+
+        /// <summary>
+        /// Puts every follow-up encounter in exactly one group. The clock is read once, so an
+        /// encounter whose range begins during the pass cannot be judged at two moments.
+        /// </summary>
+        private FollowUpTimeline BuildFollowUpTimeline()
+        {
+            var asOf = DateTime.Now;
+            var current = new List<IntervalEncounter>();
+            var upcoming = new List<IntervalEncounter>();
+            var undated = new List<IntervalEncounter>();
+
+            foreach (var encounter in _intervalEncounterCollection.FollowUpEncounters)
+            {
+                // Occurred encounters are always current, whatever their expected range.
+                if (encounter.SubjectIntervalStatus == SubjectIntervalStatus.EncounterOccurred)
+                {
+                    current.Add(encounter);
+                    continue;
+                }
+
+                var range = encounter.ExpectedDateRange;
+
+                if (range != null && range.BeginDate < asOf)
+                {
+                    current.Add(encounter);
+                }
+                else if (range != null && range.BeginDate >= asOf)
+                {
+                    upcoming.Add(encounter);
+                }
+                else
+                {
+                    undated.Add(encounter);
+                }
+            }
+
+            return new FollowUpTimeline
+            {
+                Current = current,
+                Upcoming = upcoming.OrderBy(e => e.ExpectedDateRange.BeginDate).ToList(),
+                Undated = undated
+            };
         }
 
         /// <summary>
